When every wandering slot is already held, asking the distributor for a new wander position never returns: the random draw keeps landing on taken slots and the game freezes. This can happen whenever there are as many wanderers as slots. Wander requests should return even when the pool is full.

Both wander methods, get_random_position and get_random_pos_2, draw a random index and keep redrawing while pos_free_lock_wand marks it as taken. The comment above the first loop even states the precondition that at least one wander slot must be free. Nothing enforces it. The caller's own slot is freed only after the draw, so a caller that already holds a slot cannot be handed that slot back. If every slot is held, including the caller's, the while loop spins forever inside one frame. Take two wander slots, with first on slot 0 and second on slot 1. A call to get_random_position(first, 0) then draws only 0 or 1, both true, and never leaves the loop.

The attacking pool avoids this by retrying a few times and then deferring to the give_position coroutine. I don't copy that here. A waiting wanderer that holds a slot could wait forever if every holder is waiting too. Instead, each wander method first checks whether any slot is free at all. If none is and the caller already holds one, the caller is told to stay on its current slot: the callback gets wandering_pos[recieve] and recieve, and the lock is left as it is. If the caller holds nothing (recieve is -1), there is nothing valid to hand out, so the method returns without a callback. The caller probably asks again on a later request. A small private helper that scans pos_free_lock_wand does the check, so both methods share one scan.

Any free slot is always a slot other than the caller's, because the caller's slot stays marked true. So when the check passes, the existing draw loop still ends and behaves exactly as before. The same example with the new check: get_random_position(first, 0) finds no free slot, calls set_next_firing_pos(wandering_pos[0], 0), and slot 0 stays taken. A call with -1 simply returns. With one slot free, for example after release_wand_pos, the draw proceeds as today. The comment that states the precondition has to change, because it is no longer required.

A test should fill both wander slots and then request again with the held slot. It should assert that the call returns, that the caller is given its own slot back and that its lock stays true. A request with -1 on a full pool should return with every lock unchanged. The same checks apply to get_random_pos_2.

@@ -54,12 +54,33 @@
 		
 	}
 
+    bool wand_pos_available()
+    {
+        for (int i = 0; i < pos_free_lock_wand.Length; i++)
+        {
+            if (!pos_free_lock_wand[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void get_random_position(enemy_movement1 move_script, int recieve)
     {
+        // With no free slot the caller keeps its own slot, or gets nothing if it holds none.
+        if (!wand_pos_available())
+        {
+            if (recieve != -1)
+            {
+                move_script.set_next_firing_pos(wandering_pos[recieve], recieve);
+            }
+            return;
+        }
+
         counter_wand = Random.Range(0, wandering_pos.Length);
 
-        // Keeps drawing until a free slot turns up, so at least one wander slot must be free when
-        // this is called.
+        // Keeps drawing until a free slot turns up; the check above ensures one exists.
         while (pos_free_lock_wand[counter_wand])
         {
             counter_wand = Random.Range(0, wandering_pos.Length);
@@ -81,6 +102,15 @@
     /// </summary>
     public void get_random_pos_2(enemy_movement2 move_script, int recieve)
     {
+        if (!wand_pos_available())
+        {
+            if (recieve != -1)
+            {
+                move_script.next_pos_is(wandering_pos[recieve], recieve);
+            }
+            return;
+        }
+
         counter_wand = Random.Range(0, wandering_pos.Length);
 
         while (pos_free_lock_wand[counter_wand])
